The feature-status change handler hands out raw integers, and the only way to tell what they mean is for each caller to compare them against the NSSServer constants itself. There is no shared way to turn such a value into a receiver state (idle, listening, mirroring, mirroring suspended), to notice a value that matches none of them, or to ask whether something is being shared at all.

FeatureStatusChangedEventHandler passes oldValue and newValue as plain ints. The matching enums, _NssFeature and NSSFeatureState, take their numbers from NSSServer.FEATURE_STATUS_PLAYING, FEATURE_STATUS_PAUSING and FEATURE_STATUS_STOPPED, and IDLE_MODE is fixed at 0. A handler that wants a state today has to cast the int straight to _NssFeature. The cast never fails, so a value that matches no member still comes out as an "enum" nobody can switch on meaningfully. Otherwise every caller repeats the same three comparisons against NSSServer. The header comment itself says the integers map onto these enums only through those constants, and that mapping belongs next to the enums.

I add a small static class beside the delegates with two methods. TryGetNssFeature(int, out _NssFeature) compares the value with the NSSServer constants in the order PLAYING, PAUSING, STOPPED, then checks 0 for IDLE_MODE. It returns false for anything else and sets the out value to IDLE_MODE, so the caller always holds a defined member. IsMirroring(int) is true for PLAYING or PAUSING, meaning something is being shared, whether running or suspended. I use an if/else chain rather than a switch on purpose. The constants' actual values are not pinned here, and if one of them is 0, or two are equal, case labels would collide and fail to compile, while plain comparisons just take the first match. A plain cast or Enum.IsDefined would not serve either. IsDefined cannot tell which member wins when values coincide, and it would still let callers skip the check.

The ordering matters at the edges. If an NSSServer constant happens to equal 0, that constant's state wins over IDLE_MODE, and the doc comment says so. Nothing existing changes. The enums, their values and the delegate signatures stay as they are, so the m_CurrentFeatureState field and its comparison with kNSSServer_FeatureState_Running still compile unchanged. FeatureState is a separate lifecycle enum and this helper does not touch it. The header comment gets one more sentence so it still describes everything the file offers.

For example, suppose a handler receives newValue equal to NSSServer.FEATURE_STATUS_PAUSING. Today, casting gives MIRROR_SUSPEND only if the handler knows to cast to _NssFeature, and it learns nothing about validity. With the helper, TryGetNssFeature returns true with MIRROR_SUSPEND, and IsMirroring returns true. Now suppose a value that probably matches none of the constants, such as -1. Today the cast yields an unnamed _NssFeature value of -1. With the helper, TryGetNssFeature returns false with IDLE_MODE, and IsMirroring returns false.

A test should pin each NSSServer constant to its member, 0 to IDLE_MODE (when no constant is 0), an unmatched value to false plus IDLE_MODE, and IsMirroring being true exactly for PLAYING and PAUSING, including that STOPPED gives false.

@@ -3,7 +3,8 @@
  * lifecycle and full-screen state, plus joiner and feature values. Several enums take their
  * numbers straight from NSSServer constants, so the integers NSSServer reports map onto them only
  * through those constants. The status-change delegates carry old and new integer values, and the
- * GUI-thread delegates pass a feature name and handle.
+ * GUI-thread delegates pass a feature name and handle. NssFeatureStatus turns those raw
+ * feature-status integers back into _NssFeature values through the same constants.
  */
 using System;
 using System.Timers;
@@ -107,4 +108,42 @@
     public delegate void SetFullScreenContextInGUIThread();
 
     public delegate void SetFullScreenStoppingContextInGUIThread();
+
+    /// <summary>
+    /// Turns the raw integers that NSSServer.FeatureStatus and FeatureStatusChangedEventHandler
+    /// carry into _NssFeature values, comparing against the same NSSServer constants the enum uses.
+    /// </summary>
+    public static class NssFeatureStatus
+    {
+        /// <summary>
+        /// Returns false, with feature set to IDLE_MODE, when status matches none of the
+        /// _NssFeature values. The NSSServer constants are checked before 0, so a constant that
+        /// happens to be 0 wins over IDLE_MODE.
+        /// </summary>
+        public static bool TryGetNssFeature(int status, out _NssFeature feature)
+        {
+            if (status == NSSServer.FEATURE_STATUS_PLAYING)
+                feature = _NssFeature.MIRROR_MODE;
+            else if (status == NSSServer.FEATURE_STATUS_PAUSING)
+                feature = _NssFeature.MIRROR_SUSPEND;
+            else if (status == NSSServer.FEATURE_STATUS_STOPPED)
+                feature = _NssFeature.LISTEN_MODE;
+            else if (status == 0)
+                feature = _NssFeature.IDLE_MODE;
+            else
+            {
+                feature = _NssFeature.IDLE_MODE;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while a mirror is running or suspended, i.e. something is being shared.
+        /// </summary>
+        public static bool IsMirroring(int status)
+        {
+            return status == NSSServer.FEATURE_STATUS_PLAYING || status == NSSServer.FEATURE_STATUS_PAUSING;
+        }
+    }
 }
